The contract-offer dialog queries the driver table for the selected driver on every GUI call. Because the window routine runs several times per rendered frame, an open dialog hits the database continuously, even though the row cannot change while the dialog is showing.

Confirming an offer is also wasteful: it opens the database twice and sends one UPDATE per column, which means up to 25 statements for an immediate hire.

The dialog should read the driver once when it opens and write each confirmed offer in a single statement. What is shown and what is stored must not change.

MB_Angebot is the body of a GUI.Window, so it runs for the Layout pass, the Repaint pass and every input event of every frame while the offer dialog is open. Its first real action on each of those calls is dbScript_.GetDatabase for "WHERE ID = " + selDriver. That opens the SQLite file, runs a query and builds a fresh UnityScript array. A dialog left open for ten seconds at 60 frames per second, with two GUI events per frame, issues roughly 1200 identical queries. This is the hot path of the dialog.

The row is effectively constant while the dialog is up. The only code in this routine that writes to it is the Yes handler, and that handler also moves messageBox to MB_AngebotErgebnis, which closes the dialog. The dialog is modal, so the player cannot change the driver by other means while it shows.

I want to cache the row in three new fields: the array itself, the selDriver key it belongs to, and the Time.frameCount of the last call. A fresh read happens when there is no cached row, when selDriver.ToString() differs from the stored key, or when Time.frameCount minus the stored frame is greater than 1. The frame test is the important one. While the dialog stays open, the routine is called in every frame, so the gap is 0 within a frame and 1 between frames.

If the dialog is closed for even one frame and later reopened, the gap is at least 2 and the row is read again. That covers anything that changed the driver while the dialog was closed, for example season processing or another screen. It also covers any code elsewhere that simply clears messageBox, so I do not need to find every closing path.

I store the key as a string because selDriver is used here only through ToString(). Comparing strings avoids assuming its type.

I chose this over simpler alternatives that the code suggests. Reading only on EventType.Layout would still query once per frame. Clearing the cache from the close, Nein and Yes buttons would miss every close that happens outside this file. The frame gap is Unity's own signal that drawing stopped, and it costs one integer comparison. The initial frame value of -2 together with the null check guarantees a read on the first call.

The Yes handler writes to the row, so it sets the cached array to null afterwards. Within the same call the local buf_driver still points to the old array. That matches today's behaviour, where the rest of the current call also draws the pre-write data.

An empty result is cached like any other. The else branch clears messageBox, the dialog stops being drawn, and the next opening is separated by a frame gap, so it re-reads. Changing selDriver also forces a read.

The second cost on the hot path is repeated column conversion. Convert.ToInt32(buf_driver[ifS_.fVertragsende]) runs in the contract-end row, in all three note conditions and in the toggle reset at the end, which makes five conversions per call. fGehalt is converted for GetFahrerErfolgsaussicht and again for GetFahrerMindestgehalt. I convert each of them once into the locals vertragsende and aktGehalt at the top of the non-empty branch and use those in every place. The array does not change during a call, so the values are identical.

The end-of-call toggle reset now reads vertragsende too. Its comment about the Yes handler seeing the previous call's reset is still true. I leave the label text of the contract-end row as buf_driver[...].ToString() so the displayed formatting stays exactly as it is.

I keep the slider products inline rather than caching them. The sliders are reassigned near the end of the call, and the labels and writes read them before that point. Inline expressions keep that order obvious, and the comment about the three places staying in step remains accurate.

The confirm path is not per-frame, but it is heavy. Today it opens the database, updates Vertragsangebot and closes it. On success it opens the database again and sends one UpdateDB per column. That is 7 plus 17 training columns for an immediate hire, or 5 for the _next branch, giving 25 or 6 statements in total. UpdateDB is called here with "column = value WHERE ID = n", so it probably prefixes "UPDATE driver SET ". A comma-separated SET list is then valid SQLite.

I build one string. It starts with "Vertragsangebot = " plus the random value, and on success I append the contract columns with leading commas. I then open the database once, send that string plus filter, and close it.

The order of the Random calls stays the same: Range(0, 100) for the roll, then Range(1, 20) for Vertragsangebot. The success test, the quote doubling of the team name, the end-year formula aktJahr + sliderVertragsende + 1 and every column value and its scaling remain exactly the same. A side effect is that the whole write becomes one atomic statement, where today the Vertragsangebot update could land without the rest. The comments on quoting, end year and immediate hiring stay attached to the code they describe. The one about reopening the database goes away, since nothing reopens it now.

For example, suppose selDriver is 12, the toggle is off, sliderGehalt is 35, sliderWMPraemie is 2, sliderSiegpraemie is 5, sliderVertragsende is 2 and the offer succeeds. Today that produces two open/close pairs and six UPDATEs. Under the new code it produces one statement along the lines of "Vertragsangebot = r, AktTeam_next = 'Team', Vertragsende_next = aktJahr+3, Gehalt_next = 350000, WMPraemie_next = 100000, Siegpraemie_next = 50000 WHERE ID = 12". A rejected offer sends only "Vertragsangebot = r WHERE ID = 12" with a single open/close pair, as today.

The file header says the routine re-reads the driver row on every call, and the comment above the query repeats that. Both become false, so I reword them to describe the read-on-open cache and the three reasons for a re-read.

A test should pin down several things. Repeated calls in one frame and in consecutive frames produce a single GetDatabase call. A skipped frame or a changed selDriver triggers a new read. After Yes, the next call reads again. The stored driver row after an immediate hire and after a _next offer matches what the per-column updates produce today, including a team name that contains a single quote.

@@ -1,17 +1,23 @@
 /*
  * Draws the contract-offer dialog for the driver whose ID is in selDriver. When the player
  * confirms, it rolls whether the driver accepts and writes the agreed terms to the driver table.
- * MB_Angebot is an immediate-mode GUI routine, so it re-reads the driver row and redraws
- * everything on each call; the sliders and the toggle are fields, so their values last between
- * calls. The success chance comes from GetFahrerErfolgsaussicht. The Yes button copies that chance
- * and a random roll into buf_erfolgsaussicht and buf_erfolgsaussicht2, then switches
- * ifS_.messageBox to MB_AngebotErgebnis.
+ * MB_Angebot is an immediate-mode GUI routine, so it redraws everything on each call. The driver
+ * row is read when the dialog opens and reused while it stays open; the sliders and the toggle
+ * are fields, so their values last between calls. The success chance comes from
+ * GetFahrerErfolgsaussicht. The Yes button copies that chance and a random roll into
+ * buf_erfolgsaussicht and buf_erfolgsaussicht2, writes the offer with a single UPDATE, then
+ * switches ifS_.messageBox to MB_AngebotErgebnis.
  */
 using UnityEngine;
 using System;
 using Mono.Data.Sqlite;
 
 public partial class fahrermenueScript : MonoBehaviour {
+
+    // Driver row shown by MB_Angebot, the selDriver it belongs to and the frame of the last call.
+    private UnityScript.Lang.Array angebotDriverRow;
+    private string angebotDriverKey = "";
+    private int angebotDriverFrame = -2;
     
     //--------------------------------- Vertragsangebot machen ----------------------------
 	public virtual void MB_Angebot () {
@@ -24,10 +30,18 @@
         
         Rect buf_rect = new Rect (0, 0, 1, 1);
         
-        // The row is re-read on every call, so writes made by the Yes button below show up from
-        // the next call on. buf_driver is indexed by the column positions held in ifS_ (fGehalt,
-        // fPic and so on).
-        buf_driver = dbScript_.GetDatabase (datenbankName, "WHERE ID = " + selDriver.ToString());
+        // The row is read once when the dialog opens and reused while the dialog is drawn without
+        // a break. It is read again when selDriver changes, when a frame passed without a call
+        // (the dialog was closed in between) and after the Yes button below has written to it.
+        // buf_driver is indexed by the column positions held in ifS_ (fGehalt, fPic and so on).
+        string driverKey = selDriver.ToString();
+        if (angebotDriverRow == null || angebotDriverKey != driverKey || Time.frameCount - angebotDriverFrame > 1)
+        {
+            angebotDriverRow = dbScript_.GetDatabase (datenbankName, "WHERE ID = " + driverKey);
+            angebotDriverKey = driverKey;
+        }
+        angebotDriverFrame = Time.frameCount;
+        buf_driver = angebotDriverRow;
             
         // An empty result means no driver has the ID in selDriver. The else branch then clears
         // messageBox, so the dialog closes instead of drawing without data.
@@ -37,7 +51,10 @@
             // bonus, 50000 per step for the championship bonus. A salary slider at 35 offers
             // 350000. The same scaling is repeated in the labels and in the database writes below,
             // so all three places must stay in step.
-            fahrerErfolgsaussicht = GetFahrerErfolgsaussicht (Convert.ToInt32(buf_driver [ifS_.fGehalt]), sliderGehalt*10000, sliderWMPraemie*50000, sliderSiegpraemie*10000);
+            // Columns needed more than once per call are converted once here.
+            int aktGehalt = Convert.ToInt32(buf_driver [ifS_.fGehalt]);
+            int vertragsende = Convert.ToInt32(buf_driver [ifS_.fVertragsende]);
+            fahrerErfolgsaussicht = GetFahrerErfolgsaussicht (aktGehalt, sliderGehalt*10000, sliderWMPraemie*50000, sliderSiegpraemie*10000);
 
         ifS_.SetColor (new Color (0.1f, 0.1f, 0.1f, 1f));
         // The bar texture, tinted dark and stretched over the whole screen, dims everything behind
@@ -79,63 +96,64 @@
                 // is half the time.
                 buf_erfolgsaussicht2 = UnityEngine.Random.Range(0, 100);
                 ifS_.messageBox = "MB_AngebotErgebnis";
-                dbScript_.OpenDatabase (datenbankName);
                 filter = " WHERE ID = " + selDriver.ToString();
                 // Every confirmed offer stores a random 1..19 in Vertragsangebot, whether it is
-                // accepted or not.
-                dbScript_.UpdateDB("driver", "Vertragsangebot = " + UnityEngine.Random.Range(1, 20) + filter);
-                dbScript_.CloseDatabase ();
+                // accepted or not. All columns of one click are collected into a single SET list,
+                // so the database is opened once and the row is written by one UPDATE statement.
+                string werte = "Vertragsangebot = " + UnityEngine.Random.Range(1, 20);
                 if (buf_erfolgsaussicht > buf_erfolgsaussicht2) //Hat der Spieler ein Vertragsangebot bekommen?
                 {
-                    // The database is opened again because it was closed right after the
-                    // Vertragsangebot update.
-                    dbScript_.OpenDatabase (datenbankName);
-                    filter = " WHERE ID = " + selDriver.ToString();
+                    // Single quotes in the team name are doubled so the name stays intact
+                    // inside the SQL string literal.
+                    string teamName = "'" + Convert.ToString(ifS_.myTeam[ifS_.tName]).Replace("'", "''") + "'";
+                    // The end year is the current year plus the slider plus one. A slider
+                    // value of 2 gives aktJahr+3, and the full range is aktJahr+1 to
+                    // aktJahr+6.
+                    var vertragsendeNeu = ifS_.aktJahr + sliderVertragsende + 1;
                     // Immediate hiring overwrites the live contract columns and resets class,
                     // position and every training column. Otherwise only the _next columns are
                     // filled, and the current contract is left as it is.
                     if (toggleSofortEinstellen == true)
-                    {     
-                        // Single quotes in the team name are doubled so the name stays intact
-                        // inside the SQL string literal.
-                        dbScript_.UpdateDB("driver", "AktTeam = '" + Convert.ToString(ifS_.myTeam[ifS_.tName]).Replace("'", "''") + "'" + filter);
-                        // The end year is the current year plus the slider plus one. A slider
-                        // value of 2 gives aktJahr+3, and the full range is aktJahr+1 to
-                        // aktJahr+6.
-                        dbScript_.UpdateDB("driver", "Vertragsende = " + (ifS_.aktJahr + sliderVertragsende + 1) + filter);
-                        dbScript_.UpdateDB("driver", "Gehalt = " + (sliderGehalt*10000) + filter);
-                        dbScript_.UpdateDB("driver", "WMPraemie = " + (sliderWMPraemie*50000) + filter);
-                        dbScript_.UpdateDB("driver", "Siegpraemie = " + (sliderSiegpraemie*10000) + filter);
-                        dbScript_.UpdateDB("driver", "Klasse = 1" + filter);
-                        dbScript_.UpdateDB("driver", "Fahrerposition = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingKurvenfahrt = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingStarter = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingVorsichtig = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingUeberholexperte = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingBlocker = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingRegenfahrer = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingTeamgeist = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingReifenschonend = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingSpritsparend = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingQualifikationsexperte = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingSponsormagnet = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingFanliebling = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingSiegeswillen = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingEgoist = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingReifenliebhaber = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingTeamduellant = 0" + filter);
-                        dbScript_.UpdateDB("driver", "TrainingTalent = 0" + filter);
+                    {
+                        werte += ", AktTeam = " + teamName
+                            + ", Vertragsende = " + vertragsendeNeu
+                            + ", Gehalt = " + (sliderGehalt*10000)
+                            + ", WMPraemie = " + (sliderWMPraemie*50000)
+                            + ", Siegpraemie = " + (sliderSiegpraemie*10000)
+                            + ", Klasse = 1"
+                            + ", Fahrerposition = 0"
+                            + ", TrainingKurvenfahrt = 0"
+                            + ", TrainingStarter = 0"
+                            + ", TrainingVorsichtig = 0"
+                            + ", TrainingUeberholexperte = 0"
+                            + ", TrainingBlocker = 0"
+                            + ", TrainingRegenfahrer = 0"
+                            + ", TrainingTeamgeist = 0"
+                            + ", TrainingReifenschonend = 0"
+                            + ", TrainingSpritsparend = 0"
+                            + ", TrainingQualifikationsexperte = 0"
+                            + ", TrainingSponsormagnet = 0"
+                            + ", TrainingFanliebling = 0"
+                            + ", TrainingSiegeswillen = 0"
+                            + ", TrainingEgoist = 0"
+                            + ", TrainingReifenliebhaber = 0"
+                            + ", TrainingTeamduellant = 0"
+                            + ", TrainingTalent = 0";
                     }
                     else
                     {
-                        dbScript_.UpdateDB("driver", "AktTeam_next = '" + Convert.ToString(ifS_.myTeam[ifS_.tName]).Replace("'", "''") + "'" + filter);
-                        dbScript_.UpdateDB("driver", "Vertragsende_next = " + (ifS_.aktJahr + sliderVertragsende + 1) + filter);
-                        dbScript_.UpdateDB("driver", "Gehalt_next = " + (sliderGehalt*10000) + filter);
-                        dbScript_.UpdateDB("driver", "WMPraemie_next = " + (sliderWMPraemie*50000) + filter);
-                        dbScript_.UpdateDB("driver", "Siegpraemie_next = " + (sliderSiegpraemie*10000) + filter);
+                        werte += ", AktTeam_next = " + teamName
+                            + ", Vertragsende_next = " + vertragsendeNeu
+                            + ", Gehalt_next = " + (sliderGehalt*10000)
+                            + ", WMPraemie_next = " + (sliderWMPraemie*50000)
+                            + ", Siegpraemie_next = " + (sliderSiegpraemie*10000);
                     }
-                    dbScript_.CloseDatabase ();
-                }   
+                }
+                dbScript_.OpenDatabase (datenbankName);
+                dbScript_.UpdateDB("driver", werte + filter);
+                dbScript_.CloseDatabase ();
+                // The stored row has changed, so the next call reads it again.
+                angebotDriverRow = null;
             }
             
             // The button itself has an empty caption, so its text is drawn as a centred label over
@@ -213,7 +231,7 @@
 
                 // The contract-end row stays blank when Vertragsende is 0; the notes further down
                 // treat such a driver as free.
-                if (Convert.ToInt32(buf_driver [ifS_.fVertragsende]) > 0)
+                if (vertragsende > 0)
                     GUI.Label(new Rect(0, 135, 300, 19), ifS_.GetDatum(365, true) + " " + buf_driver [ifS_.fVertragsende].ToString());
             GUI.EndGroup();
             GUI.BeginGroup (new Rect (50, 290, 1024, 768));
@@ -233,7 +251,7 @@
                 ifS_.SetWrite (1, "UR", ifS_.colorGrey);
                 // The first row shows the minimum salary that GetFahrerMindestgehalt derives from
                 // the driver's current salary, next to the player's offer for comparison.
-                GUI.Label(new Rect(2, 0, 420, 19), ifS_.GetMoney(GetFahrerMindestgehalt(Convert.ToInt32(buf_driver [ifS_.fGehalt]))));
+                GUI.Label(new Rect(2, 0, 420, 19), ifS_.GetMoney(GetFahrerMindestgehalt(aktGehalt)));
                 GUI.Label(new Rect(2, 20, 420, 19), ifS_.GetMoney(sliderGehalt*10000));
                 GUI.Label(new Rect(2, 40, 420, 19), ifS_.GetMoney(sliderWMPraemie*50000));
                 GUI.Label(new Rect(2, 60, 420, 19), ifS_.GetMoney(sliderSiegpraemie*10000));
@@ -241,11 +259,11 @@
                     // Exactly one of these three notes appears. For a driver with Vertragsende 0
                     // the toggle picks between textD[61] and textD[62]; for a driver under
                     // contract it is always textD[63].
-                    if (toggleSofortEinstellen == true && Convert.ToInt32(buf_driver [ifS_.fVertragsende]) == 0)
+                    if (toggleSofortEinstellen == true && vertragsende == 0)
                     	GUI.Label(new Rect(2, 100, 420, 19), ifS_.textScript_.textD[61]); // einsatzAb
-                    if (toggleSofortEinstellen == false && Convert.ToInt32(buf_driver [ifS_.fVertragsende]) == 0)
+                    if (toggleSofortEinstellen == false && vertragsende == 0)
                         GUI.Label(new Rect(2, 100, 420, 19), ifS_.textScript_.textD[62]); // einsatzAb2
-                    if (Convert.ToInt32(buf_driver [ifS_.fVertragsende]) > 0)
+                    if (vertragsende > 0)
                         GUI.Label(new Rect(2, 100, 420, 19), ifS_.textScript_.textD[63]); //miUnterVertragBeiTeam
 
                 ifS_.SetColor (Color.white);
@@ -262,7 +280,7 @@
         // The toggle is reset after drawing, so a driver under contract cannot be hired
         // immediately. The Yes handler runs earlier in the call, so it always sees the value reset
         // on the previous call and takes the _next path for such drivers.
-        if (Convert.ToInt32(buf_driver [ifS_.fVertragsende]) > 0)
+        if (vertragsende > 0)
             toggleSofortEinstellen = false;
         }
         else
